Clearing a page with the delete key does not really clear it. If a page holds only "!", pressing delete throws, so the key does nothing and that "!" can never be removed. If a page is deleted down to nothing, it still counts as written. Sending then passes an empty segment to the planet, and if every page was cleared it sends an empty message and leaves the send button disabled. A page that has been fully deleted should act exactly like a page that was never written, and deleting should work on every page.

The delete branch of keybordPush takes the index of the last character. If that character is "!", it moves the index back one more so the "!" goes together with the character before it. It then keeps the text up to that index. The branch guards against a null page and against an empty string, but not against a page whose only character is "!". For "!" the index starts at 0 and drops to -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The throw happens before writeSpaceDisplay, so the press vanishes and the page can never be emptied.

The second problem is in sendButton. It decides that a page was written by checking `editor != null`, and isSend is its only test for whether anything needs sending. Once delete has removed the last character the page holds "", which is not null. The comment above the loop even admits that such pages still add an empty segment. If the player types one letter, deletes it and presses send, send becomes "@", is trimmed to "", and planetScript.send receives an empty string. sendButtonEnabled is false at that point, and planetScript is what sets it back to true, so whatever the planet does with an empty message decides whether the button ever works again. With page 0 "a" and a cleared page 1, the result is "a@" rather than "a".

I want one meaning of "unwritten", so I fix both ends. In the delete branch, a lone "!" now loses only itself: the extra step back happens only when there is a character before the "!". After the cut, a page that has become empty goes back to null. A page already holding "" when delete is pressed also becomes null. Keeping null as the single empty state matches the field comment, which says pages are null until written. The "enter" comment already depends on null concatenating as empty, and the display path does too, so a null page still draws as "|".

I could only change sendButton to use string.IsNullOrEmpty. That would fix the empty message but leave the delete crash. I could also only reset to null in delete, but a page can also become "" in other ways, for example if keybordPush is ever called with an empty key name, since the default branch appends the key. So sendButton also skips empty strings. That keeps the send check correct no matter how a page got emptied, and it costs nothing.

I will not treat pages that hold only "\n" as blank. A line break is something the player typed on purpose, and dropping whitespace-only pages would change messages that work today. Pages with text keep being joined with "@" exactly as now. The else branch still re-enables the button when nothing is sent. Only its comment changes, because "nothing was written" is no longer the exact condition. The class header and the field summary also describe "written" pages, so I update their wording to say that cleared pages are skipped.

Some examples. Page 0 "!" and delete: today it throws and the page stays "!". Afterwards the page is null and shows "|". Page 0 "ab!" and delete: "a", as before. Page 0 "a!" and delete: lastIndex is 1, the "!" check moves it to 0, and the result is "", which now becomes null. Page 0 "a", page 1 typed and fully deleted, then send: today "a@", afterwards "a". Only page 0 typed and deleted, then send: today planet.send("") with the button left disabled; afterwards nothing is sent and sendButtonEnabled is true again.

This differs from today in what the planet receives: empty segments no longer appear, and empty messages are never sent. That is the point of the fix. Callers that rely on sendButtonEnabled, such as planetScript resetting it and the send tests asserting it, get the same value they get today whenever a real message goes out.

A test should pin down several things. Deleting a lone "!" does not throw and leaves the page null. Deleting the last character of a page makes it null. Pressing send when every page has been cleared leaves sendButtonEnabled true. Pages "a", cleared and "b" produce "a@b". The existing "ab!" → "a" case should stay as it is.

@@ -1,7 +1,7 @@
 /*
  * On-screen kana keyboard that edits up to 50 text pages and shows the current one with a blinking
  * cursor. keybordPush takes each key name: it edits the current page, changes page or toggles the
- * last kana, then redraws. sendButton joins the pages that were written with "@" and passes the
+ * last kana, then redraws. sendButton joins the pages that hold text with "@" and passes the
  * result to planetScript.send, blocking repeat presses. sendEvent and cancelButton slide both
  * panels away, then notify the planet and destroy writingGroup. editorCoroutine holds the blink
  * loop, so each redraw can restart it.
@@ -14,7 +14,8 @@
 public class keybordScript : publicAction
 {
     /// <summary>
-    /// Pages stay null until a key writes to them, and sendButton skips null pages.
+    /// Pages stay null until a key writes to them and go back to null when delete empties them.
+    /// sendButton skips null and empty pages.
     /// </summary>
     private string[] writeEditor = new string[50];
     public GameObject writingGroup;
@@ -70,14 +71,22 @@
                 int lastIndex = writeEditor[editorNumber].Length - 1;
 
                 if (lastIndex < 0)
+                {
+                    writeEditor[editorNumber] = null;
                     break;
+                }
 
                 // A trailing "!" is removed together with the character before it, e.g. "ab!"
-                // becomes "a".
-                lastIndex = writeEditor[editorNumber].Substring(lastIndex, 1) == "!" ? lastIndex - 1 : lastIndex;
-
+                // becomes "a". A lone "!" has no character before it, so only the "!" goes.
+                if (lastIndex > 0 && writeEditor[editorNumber].Substring(lastIndex, 1) == "!")
+                    lastIndex = lastIndex - 1;
 
                 writeEditor[editorNumber] = writeEditor[editorNumber].Substring(0, lastIndex);
+
+                // A page deleted down to nothing counts as unwritten again, so it adds no empty
+                // segment when the pages are sent.
+                if (writeEditor[editorNumber].Length == 0)
+                    writeEditor[editorNumber] = null;
                 break;
             case "next":
                 // Page moves are clamped: next stops at index 49 and back stops at 0.
@@ -124,11 +133,11 @@
         string send = string.Empty;
         bool isSend = false;
 
-        // Pages written and then deleted back to "" are not null, so they still add an empty
-        // segment. Pages 0 "a", 1 null and 2 "b" give "a@b@", trimmed to "a@b".
+        // Pages never written or deleted back to nothing add no segment. Pages 0 "a", 1 null
+        // and 2 "b" give "a@b@", trimmed to "a@b".
         foreach (string editor in writeEditor)
         {
-            if (editor != null)
+            if (!string.IsNullOrEmpty(editor))
             {
                 send += editor + "@";
                 isSend = true;
@@ -142,7 +151,7 @@
         }
         else
         {
-            // Nothing was written, so the button is enabled again for another try.
+            // No page holds text, so the button is enabled again for another try.
             sendButtonEnabled = true;
         }
     }
